At the end of a dialysis RSF run, the closing message lists only the FINESS whose transmission failed or whose error list reached the limit. A blocking control leaves no trace there, a fully successful run shows an empty box, and the icon is always the information one.

The user should get a real recap: one line per file sent with its outcome (OK, warning, blocking, failed), then totals, with an icon matching the worst outcome. An empty folder should be stated plainly. The progress text should carry the same lines as files finish. Existing failure and error-limit wording stays.

The dialysis branch collects its feedback in one string, messageResult, which starts empty and only grows in three situations. A completed control adds the Err040 line when lstErrAgreg.Count reaches DruidesInfos.NbErrAgregMax, and two other places add "Finess … : transmission en échec.". At the end that string goes as it is to FlexibleMessageBox.Show with MessageBoxIcon.Information.

The gap is that a completed control says nothing about its result. In that branch the report is built, the limit is tested, and the value of step is never turned into text. A file that ends in CONTROLE_BLOQUANT with few aggregation errors is therefore silent, just like one that ends in CONTROLE_OK. The user has to open the reports to learn that an establishment is blocked.

Take a run of three files, with FINESS 100000001 ending in CONTROLE_OK, 100000002 in CONTROLE_BLOQUANT and 100000003 in a faulted transmission, all with error lists below the limit. Today the dialog contains only "Finess 100000003 : transmission en échec." under an information icon. Nothing tells the reader that three files were handled, nor that the second one is blocked, so the single line looks like the whole story.

With the recap, the same run gives "Finess 100000001 : contrôle OK.", "Finess 100000002 : contrôle bloquant." and "Finess 100000003 : transmission en échec.". After a blank line comes "3 fichier(s) traité(s) : 1 OK, 0 avec avertissement, 1 bloquant(s), 1 en échec.". The icon becomes MessageBoxIcon.Error because at least one file is blocked or failed. The old failure sentence is still there word for word, so anyone used to it finds it again.

A second example is the good run: one file, CONTROLE_OK, no errors. At present messageResult is still empty when the dialog opens, so the user faces a box titled "RSF" with no text and has to guess that silence means success. Under the new lines the box reads "Finess 100000001 : contrôle OK." followed by the totals for one file, and it keeps the information icon. That is the most common case I want to make readable.

I could keep the string and add a few counters as locals next to it. That would work, but the counters, the text and the icon have to agree, and they are fed from three different spots of a nested continuation. I prefer a small private nested class, BilanRsfDialyses, which owns the counts and the lines together. The continuation then only states what happened, through AjouterControle or AjouterEchec, and the wording and severity rules sit in one place.

AjouterControle receives the step and the number of aggregation errors. It tests CONTROLE_BLOQUANT, then CONTROLE_AVERTISSEMENT, and treats anything else as OK. That last default is only right because the call sits in the branch reserved for completed controls, which probably admits just those three steps; every other outcome goes to AjouterEchec. If a new completed step were ever admitted there, this method would need a matching case, otherwise it would be counted as OK.

The error limit keeps its exact comparison, greater than or equal, and its Err040 text with the same two arguments. What changes is that it now follows the outcome line of the same FINESS, so the two read together. It is deliberately not a fifth category: a file can be CONTROLE_OK and still have reached the limit, and counting it twice would make the totals exceed the number of files. It only raises the icon to a warning when nothing worse happened.

The order inside the continuation matters. I record the outcome before CreerRapportsDialyseMcoRsfOqn runs, whereas the limit is tested after it today. If report generation throws, the following continuation still sets the progress text before it rethrows, so the control result of that file is visible there although the final dialog is never reached. This assumes that building the report does not alter the number of entries in lstErrAgreg, which is probably so but worth a quick check.

The empty folder is the other silent case. In multi-FINESS mode Directory.GetFiles may return nothing, the loop does not run, and the user gets an empty box. CreerTexte answers "Aucun fichier RSF à transmettre." when no file has been counted, and Icone returns a warning, since a control launched on an empty folder is almost certainly a wrong selection. I leave the summary report as it is in that case, and I correct the comment that promises an empty box.

The progress bar is the second consumer of the string. It receives everything gathered so far after each file, so I give it the Detail property: the per-file lines without totals, each ending with a line break. Totals in the middle of a run would look final when they are not. The visible effect is that a successful file now leaves a line there too. Other parts of the control drive ucTextProgressBar1 only through its own display methods as far as I know, but it should still be checked that several lines display well.

Threading needs no extra care. The recap is created once per run and captured by the continuations, and the loop awaits each file's chain before going on to the next one, so two files never write to it at the same time. The calls into the recap touch no control, which means they can stay outside Invoke; only the assignment to the progress bar's Message needs it, and it already has it.

One limit remains. Lines are identified by FINESS alone, so two files of the same establishment in one folder would give two lines that differ only by outcome. Adding the file name would resolve that, but it would also change the existing failure sentence, which I want to keep. The totals count files rather than establishments, so they stay correct even then.

Tests should pin the recap itself: each of the three completed steps gives its own line and count, and a failure gives the unchanged sentence. An error count equal to NbErrAgregMax adds the Err040 line while one below does not. For the icon, I would check that a blocked file among good ones gives an error, that CONTROLE_OK at the limit gives a warning, and that good files alone give information. The empty case should yield its own sentence and no totals.

@@ -117,7 +117,9 @@
                     #region Envoi des rsf dialyses
                     var lstFileRsf = new List<string>();
 
-                    string messageResult = string.Empty;
+                    // Collects the outcome of every file; fed by the continuations below and shown
+                    // once the loop is over.
+                    var bilan = new BilanRsfDialyses();
 
                     //--------------------------------------
                     // Extration de la liste des rsf dialyses
@@ -127,7 +129,7 @@
                         // In multi-FINESS mode FichierRsf is a directory, and every file directly
                         // inside it is sent; Directory.GetFiles does not recurse into subfolders.
                         // An empty directory leaves the loop with nothing to do, and only the
-                        // summary report and an empty message box follow.
+                        // summary report and a message saying that there is no file to send follow.
                         foreach (string FichierRsf in Directory.GetFiles(McoInfos.RsfOqn.FichierRsf))
                         {
                             lstFileRsf.Add(FichierRsf);
@@ -241,18 +243,14 @@
                                                 ucTextProgressBar1.ChangeEtape(ucTextProgressBar1.idxEtape, "Contrôle du résultat");
                                             }));
 
+                                            // Recorded before the report is built, so the outcome
+                                            // still reaches the progress bar if the report fails.
+                                            bilan.AjouterControle(finessRsfa, step, lstErrAgreg.Count);
+
                                             #region Generer le rapport
                                             // Builds the dialysis report from this file's
                                             // aggregation errors.
                                             rapportRsfOqnSrv.CreerRapportsDialyseMcoRsfOqn(lstErrAgreg);
-
-                                            // Reaching the limit adds an Err040 line with the
-                                            // FINESS and the limit; with a limit of 100, exactly
-                                            // 100 errors already trigger it.
-                                            if (lstErrAgreg.Count >= DruidesInfos.NbErrAgregMax)
-                                            {
-                                                messageResult += string.Format(UcMcoRsfOqn.Err040, finessRsfa, DruidesInfos.NbErrAgregMax) + Environment.NewLine;
-                                            }
                                             #endregion //Generer le rapport
                                         }
                                         else
@@ -262,9 +260,9 @@
                                                 ucTextProgressBar1.ChangeEtape(ucTextProgressBar1.idxEtape, "Contrôle du résultat");
                                             }));
 
-                                            // Messages accumulate in messageResult across all
-                                            // files and are shown together after the loop.
-                                            messageResult += "Finess " + finessRsfa + " : transmission en échec." + Environment.NewLine;
+                                            // Outcomes accumulate in bilan across all files and
+                                            // are shown together after the loop.
+                                            bilan.AjouterEchec(finessRsfa);
                                         }
                                     }
                                     else
@@ -277,7 +275,7 @@
                                             ucTextProgressBar1.ChangeEtape(ucTextProgressBar1.idxEtape, "Contrôle du résultat");
                                         }));
 
-                                        messageResult += "Finess " + finessRsfa + " : transmission en échec." + Environment.NewLine;
+                                        bilan.AjouterEchec(finessRsfa);
                                     }
                                 },
                                 TaskContinuationOptions.None)
@@ -289,7 +287,7 @@
                                     // bar.
                                     Invoke(new Action(() =>
                                     {
-                                        ucTextProgressBar1.Message = messageResult;
+                                        ucTextProgressBar1.Message = bilan.Detail;
                                     }));
                                     // Rethrows any exception left in the unwrapped continuation,
                                     // such as one from report generation, so the awaited chain
@@ -311,12 +309,12 @@
                             = McoInfos.RsfOqn.FichierRapportRsfOqnDialysesDetailCsv;
                     }
 
-                    // Shows every per-FINESS message collected in the loop; the text is empty when
-                    // each control completed without reaching the error limit.
-                    FlexibleMessageBox.Show(messageResult
+                    // Shows one line per file sent, then the totals; the icon follows the most
+                    // severe outcome of the run.
+                    FlexibleMessageBox.Show(bilan.CreerTexte()
                         , "RSF"
                         , MessageBoxButtons.OK
-                        , MessageBoxIcon.Information);
+                        , bilan.Icone);
                     #endregion Envoi rsf dialyse
 
                 }
@@ -475,5 +473,91 @@
             return finishedUi;
         }
         #endregion
+
+        #region bilan des dialyses
+        /// <summary>
+        /// Bilan d'une transmission dialyse : une ligne par fichier RSF traité, puis les totaux
+        /// </summary>
+        private sealed class BilanRsfDialyses
+        {
+            private int nbOk;
+            private int nbAvertissement;
+            private int nbBloquant;
+            private int nbEchec;
+            private bool limiteErreursAtteinte;
+
+            // Lines of the files already handled, in sending order, each ending with a line break.
+            public string Detail { get; private set; } = string.Empty;
+
+            private int NbFichiers
+            {
+                get { return nbOk + nbAvertissement + nbBloquant + nbEchec; }
+            }
+
+            // A blocked or failed file outweighs everything else. Reaching the error limit, or
+            // having no file at all, is worth a warning even when no control raised one.
+            public MessageBoxIcon Icone
+            {
+                get
+                {
+                    if (nbBloquant > 0 || nbEchec > 0)
+                    {
+                        return MessageBoxIcon.Error;
+                    }
+                    return nbAvertissement > 0 || limiteErreursAtteinte || NbFichiers == 0
+                        ? MessageBoxIcon.Warning
+                        : MessageBoxIcon.Information;
+                }
+            }
+
+            // For completed controls only; any other outcome goes through AjouterEchec.
+            public void AjouterControle(string finess, TransmitSteps.StepEnum step, int nbErreurs)
+            {
+                if (step == TransmitSteps.StepEnum.CONTROLE_BLOQUANT)
+                {
+                    nbBloquant++;
+                    AjouterLigne(finess, "contrôle bloquant.");
+                }
+                else if (step == TransmitSteps.StepEnum.CONTROLE_AVERTISSEMENT)
+                {
+                    nbAvertissement++;
+                    AjouterLigne(finess, "contrôle avec avertissement.");
+                }
+                else
+                {
+                    nbOk++;
+                    AjouterLigne(finess, "contrôle OK.");
+                }
+
+                // With a limit of 100, exactly 100 errors already add the Err040 line.
+                if (nbErreurs >= DruidesInfos.NbErrAgregMax)
+                {
+                    limiteErreursAtteinte = true;
+                    Detail += string.Format(UcMcoRsfOqn.Err040, finess, DruidesInfos.NbErrAgregMax) + Environment.NewLine;
+                }
+            }
+
+            public void AjouterEchec(string finess)
+            {
+                nbEchec++;
+                AjouterLigne(finess, "transmission en échec.");
+            }
+
+            public string CreerTexte()
+            {
+                if (NbFichiers == 0)
+                {
+                    return "Aucun fichier RSF à transmettre.";
+                }
+                return Detail + Environment.NewLine
+                    + $"{NbFichiers} fichier(s) traité(s) : {nbOk} OK, {nbAvertissement} avec avertissement, {nbBloquant} bloquant(s), {nbEchec} en échec.";
+            }
+
+            private void AjouterLigne(string finess, string resultat)
+            {
+                Detail += "Finess " + finess + " : " + resultat + Environment.NewLine;
+            }
+        }
+        #endregion
     }
 }
